Truck manifest tags only resolve in one half of a template. A load-level tag such as the cylinder total, placed in the line-item section, prints its own fallback text. Line tags such as the UN number do the same at load level. The printed line weights also need not add up to the load weight, because empty cylinders are weighed as full on their line, and the load's trip number names only the first item's trip.

Every tag either section supports should print a real value in both: totals or semicolon-separated distinct values at load level, the load's value on lines, and each line's own trip number. Line weights must follow the load total's empty/full rule.

The class answers one question, what text a tag prints, through two switches: one for the load as a whole and one for a single line item. Its header says that a tag a switch does not handle falls back to the tag's own TextToPrint. That is sensible for a tag nobody knows, but it also catches tags the class knows perfectly well and simply meets in the other section. CylinderTotal on a line item is the case the line-item method's summary spells out: it is not computed there and prints its TextToPrint.

The cause is that neither switch is aware of the other. The line-item switch ends by returning templateTag.TextToPrint even though the load-level overload could have answered. Going the other way, the load-level switch has no idea what a UN number or a packing group means for a load, although every item in PrintItemsForTemplate probably carries one. A template author sees a label or a blank where a value belongs, with nothing to explain why.

The weights have a related but more serious problem. WeightTotal picks one weight per item: empty items, or items whose product code is marked empty, prefer the empty weight, the others prefer the full weight, and if the preferred product is not positive the other one is used. TotalWeight on a line ignores all of that and always multiplies FullWeightPerItem by QuantityOnTruckForManifest. The two figures describe the same cargo on the same sheet and can contradict each other.

A small load shows it. Take a full item with FullWeightPerItem 30 and quantity 2, and an item flagged empty with EmptyWeightPerItem 12, FullWeightPerItem 30 and quantity 3. Today the lines print 60 and 90, which a reader adds up to 150, while WeightTotal counts 60 plus 36 and prints 96. With the same rule applied to the line, the second item prints 36, and the two lines add up to the 96 underneath them. An item with no positive full weight is affected as well: it prints zero on its line today, while the total falls back to its empty weight.

I resolve this in favour of the load total's rule, because it is the more careful of the two and already copes with missing weights. Changing WeightTotal to always use full weights would make the figures agree too, but it would overstate every load that carries empties. So the rule moves into one helper, GetCarriedWeight, which takes a sequence of line items. The load passes PrintItemsForTemplate and the line passes an array holding only itself. Passing a sequence rather than returning a bare number per item keeps the summing and the unit code in one place, so the two outputs cannot drift apart again.

For load-level tags met on a line, the simplest correct thing is to have the line-item switch end by calling the load-level GetTagValue instead of returning TextToPrint. Copying the load-level cases into the line switch would duplicate them and recreate the gap with the next tag. Tags that neither switch handles still end at TextToPrint, because that is where the load-level overload falls through. Side effects come along too: a Signature tag on a line now has its image bytes filled in when the signature has content, exactly as at load level, while its returned text stays TextToPrint.

The call only goes from line to load, never back. It would be tempting to have the load-level switch ask the line-item method for each item's value and join the answers, but then a tag listed at load level and forgotten on the line would send the two methods calling each other without end. I spell out a selector per tag at load level instead. It takes a few more lines, and it cannot loop.

Most line-level tags have an obvious load-level meaning. ItemQuantity becomes the same sum as CylinderTotal, so it shares that case, including the cast that truncates only after summing. TotalWeight shares the WeightTotal case. EmptyWeight sums EmptyWeightPerItem times EmptyCylinderQuantity, which is the product each line prints, followed by the same unit code. That one is deliberately not the carried-weight rule: on a line it counts empty cylinders only, and at load level it should mean the same thing.

The descriptive tags cannot be added, so they become a list of distinct values in item order. For a load whose items have the UN numbers UN1072, UN1001 and UN1072 again, the UNNumber tag at load level prints its TextToPrint today and will print "UN1072; UN1001". Blank values are skipped, so an item without a permit number does not leave a stray separator. If no item has a value, the result is an empty string, which is more honest than a label pretending to be data. I use a semicolon rather than a comma because proper shipping names often contain commas themselves.

The trip number already has a load-level case, but it looks at the first item only. With trips T5, T7 and T5 it prints T5 and says nothing about T7. Using the same distinct list gives "T5; T7". A load with a single trip prints what it prints now. One visible detail is that a load with no items, or whose items have no trip number, now gives an empty string, where the present code gives null for an empty load. A first item without a trip number also no longer hides the trip of the items after it.

That change makes a line-level trip case necessary. Once the line switch falls through to the load, a TripNumber or Route tag on a T7 line would otherwise print the whole list, when the line plainly has its own answer. So both tags are handled on the line and return that item's TripNumber. Tags such as EmptyCylinders that already have a line case keep it, since the fall-through is only reached when no case matched.

ProperShippingName needs one shared definition, because the line builds a Category::Group::Type name when no shipping name is stored, and the load list should contain the same text. I move that expression into a helper with the same three outcomes: the stored name, the built name, or an empty string when there is no product code. ProductCode and ProductCodeId are short enough to stay as selectors; an item without a product code yields null there, and the list skips it.

There is some risk in templates that lean on the present fallback, for instance one that uses a line tag at load level purely to print a column heading. Column headings are probably plain text rather than data tags, but it is worth looking through the templates in use for that pattern. The comments also have to follow: the header, the summary on the line-item method and the note beside EmptyWeight all describe behaviour that stops being true.

Tests should pin the agreement first: with a full item, a flagged empty item and an item with no full weight, the line weights must add up to WeightTotal, and TotalWeight must equal WeightTotal at load level. Next, CylinderTotal on a line should equal its load-level result, while EmptyCylinders on a line should still be that line's own count. For the lists, I want cases for repeated values, blank values and no items at all, plus a two-trip load checked at both levels. Finally, a tag type neither switch knows should still print TextToPrint with and without a line item.

@@ -3,8 +3,10 @@
  * for a single line item. The constructor takes a snapshot once of the session, the default
  * location and its address, the default weight unit and the location's logo. Every value returned
  * later reflects the session as it was at construction. The generic GetTagValue chooses between
- * the load-level switch and the line-item switch based on the context it is given. Tags that a
- * switch does not handle fall back to the tag's own TextToPrint.
+ * the load-level switch and the line-item switch based on the context it is given. A line-level
+ * tag used at load level prints a total, or the list of distinct values, over all items. A
+ * load-level tag used on a line item prints the value of the load. Tags that neither switch
+ * handles fall back to the tag's own TextToPrint.
  */
 namespace TelviNix.Mobile.Infrastructure.Printing.TruckManifest
 {
@@ -70,7 +72,8 @@
         /// <summary>
         /// A null tag gives an empty string. A null context, or any context that is not a
         /// TruckLoadInventoryLineItem, goes to the load-level overload. A line item goes to the
-        /// line-item switch.
+        /// line-item switch first, and on to the load-level overload when that switch has no case
+        /// for the tag.
         /// </summary>
         public string GetTagValue<T>(ITemplateTag templateTag, TruckLoadInventoryAction action, T context)
         {
@@ -92,6 +95,10 @@
             return GetTagValue(templateTag, action);
         }
 
+        /// <summary>
+        /// Resolves a tag for the load as a whole. Line-level quantities and weights are summed over
+        /// the items, and line-level texts are listed once each, in item order.
+        /// </summary>
         public string GetTagValue(ITemplateTag templateTag, TruckLoadInventoryAction action)
         {
             if (templateTag == null || action == null)
@@ -120,6 +127,7 @@
                 case TemplateTagTypes.DriverNumber:
                     return this.authenticationSession.AccountingUserId;
                 case TemplateTagTypes.CylinderTotal:
+                case TemplateTagTypes.ItemQuantity:
                     // Quantities are summed first and then cast to int, so fractions are
                     // truncated: items of 2.5 and 1 give 3.5, which prints as 3.
                     return ((int)action.PrintItemsForTemplate.Sum(li => li.QuantityOnTruckForManifest)).ToString(CultureInfo.InvariantCulture);
@@ -142,24 +150,12 @@
                 case TemplateTagTypes.TruckId:
                     return this.authenticationSession.InventoryLocation.TId.ToString();
                 case TemplateTagTypes.WeightTotal:
-                    // Each item contributes one weight. Items flagged empty, or whose product code
-                    // is marked empty, prefer the empty weight, and all others prefer the full
-                    // weight. When the preferred product is not positive, the other one is used.
-                    // Example: an empty item with EmptyWeightPerItem 0, FullWeightPerItem 20 and
-                    // quantity 2 gives an empty weight of 0, so the full weight of 40 is used.
-                    return action.PrintItemsForTemplate
-                                 .Sum(
-                                     li => {
-                                         var emptyWeight = li.EmptyWeightPerItem * li.QuantityOnTruckForManifest;
-                                         var fullWeight = li.FullWeightPerItem * li.QuantityOnTruckForManifest;
-                                         
-                                         if (li.IsEmpty || li.ProductCode?.IsEmpty == true)
-                                         {
-                                             return emptyWeight > 0 ? emptyWeight : fullWeight;
-                                         }
-
-                                         return fullWeight > 0 ? fullWeight : emptyWeight;
-                                     }).ToString() + " " + this.defaultWeightUom.Code;
+                case TemplateTagTypes.TotalWeight:
+                    return GetCarriedWeight(action.PrintItemsForTemplate);
+                case TemplateTagTypes.EmptyWeight:
+                    // The sum of what each line item prints for this tag, so only the empty
+                    // cylinders count, not the whole quantity on the truck.
+                    return action.PrintItemsForTemplate.Sum(li => li.EmptyWeightPerItem * li.EmptyCylinderQuantity) + " " + this.defaultWeightUom.Code;
 
                 case TemplateTagTypes.Space:
                     var spaceTemplateTag = templateTag as TemplateTag;
@@ -200,10 +196,31 @@
                 
                 case TemplateTagTypes.TripNumber:
                 case TemplateTagTypes.Route:
-                    // Only the first item's trip number is used. With no items, the result is
-                    // null.
-                    var firstLineItem = action.PrintItemsForTemplate.FirstOrDefault();
-                    return firstLineItem?.TripNumber;
+                    // A load can carry items of several trips, so each trip number is listed.
+                    return ListDistinctValues(action.PrintItemsForTemplate, li => li.TripNumber);
+
+                    // Line Item texts, listed for the whole load
+                case TemplateTagTypes.ErGuideNumber:
+                    return ListDistinctValues(action.PrintItemsForTemplate, li => li.ErGuideNumber);
+                case TemplateTagTypes.Package:
+                    return ListDistinctValues(action.PrintItemsForTemplate, li => li.Package);
+                case TemplateTagTypes.PackingGroup:
+                    return ListDistinctValues(action.PrintItemsForTemplate, li => li.PackingGroup);
+                case TemplateTagTypes.ProductCode:
+                    return ListDistinctValues(action.PrintItemsForTemplate, li => li.ProductCode?.Name);
+                case TemplateTagTypes.ProductCodeId:
+                    return ListDistinctValues(action.PrintItemsForTemplate, li => li.ProductCode?.Id.ToString());
+                case TemplateTagTypes.ProperShippingName:
+                    return ListDistinctValues(action.PrintItemsForTemplate, li => GetProperShippingName(li));
+                case TemplateTagTypes.ReportableQuantity:
+                    return ListDistinctValues(action.PrintItemsForTemplate, li => li.ReportableQuantity);
+                case TemplateTagTypes.SpecialPermitNumber:
+                    return ListDistinctValues(action.PrintItemsForTemplate, li => li.SpecialPermitNumber);
+                case TemplateTagTypes.HazardClass:
+                case TemplateTagTypes.UNHazardClass:
+                    return ListDistinctValues(action.PrintItemsForTemplate, li => li.UNHazardIdentifier);
+                case TemplateTagTypes.UNNumber:
+                    return ListDistinctValues(action.PrintItemsForTemplate, li => li.UNNumber);
                 case TemplateTagTypes.Signature:
                     var signature = templateTag as SignatureTemplateTag;
                     if (signature != null)
@@ -224,8 +241,9 @@
         }
 
         /// <summary>
-        /// Handles only line-level tags. A load-level tag such as CylinderTotal, when met with a
-        /// line-item context, is not computed here and prints its TextToPrint.
+        /// Resolves line-level tags from the line item itself. A tag without a case here, such as
+        /// CylinderTotal, is passed on to the load-level overload and prints the value of the load.
+        /// That overload must never call back into this method, or an unknown tag would not end.
         /// </summary>
         private string GetTruckInventoryLineItemTagValue(ITemplateTag templateTag, TruckLoadInventoryAction action, TruckLoadInventoryLineItem lineItem)
         {
@@ -238,9 +256,8 @@
             {
                     // Load Line Item NOT Load Summary
                 case TemplateTagTypes.EmptyWeight:
-                    // Uses the empty cylinder count. TotalWeight instead multiplies the full
-                    // weight per item by the quantity on the truck: FullWeightPerItem 30 and
-                    // quantity 2 print 60, a space, and the unit code.
+                    // Uses the empty cylinder count. TotalWeight instead covers the whole quantity
+                    // on the truck.
                     return (lineItem.EmptyWeightPerItem * lineItem.EmptyCylinderQuantity) + " " + this.defaultWeightUom.Code;
                 case TemplateTagTypes.EmptyCylinders:
                     // The casts here truncate fractional quantities, as the load totals do.
@@ -260,16 +277,18 @@
                 case TemplateTagTypes.ProductCodeId:
                     return lineItem.ProductCode?.Id.ToString() ?? string.Empty;
                 case TemplateTagTypes.ProperShippingName:
-                    // Prefers the stored shipping name. Otherwise it builds Category::Group::Type
-                    // from the product code's asset names, or returns empty when there is no
-                    // product code.
-                    return lineItem.ProperShippingName.HasValue() ? lineItem.ProperShippingName : lineItem.ProductCode == null ? string.Empty : $"{lineItem.ProductCode.AssetCategoryName}::{lineItem.ProductCode.AssetGroupName}::{lineItem.ProductCode.AssetTypeName}";
+                    return GetProperShippingName(lineItem);
                 case TemplateTagTypes.ReportableQuantity:
                     return lineItem.ReportableQuantity;
                 case TemplateTagTypes.SpecialPermitNumber:
                     return lineItem.SpecialPermitNumber;
                 case TemplateTagTypes.TotalWeight:
-                    return lineItem.FullWeightPerItem * lineItem.QuantityOnTruckForManifest + " " + this.defaultWeightUom.Code;
+                    // Weighed by the same rule as the load total, so the lines add up to it.
+                    return GetCarriedWeight(new[] { lineItem });
+                case TemplateTagTypes.TripNumber:
+                case TemplateTagTypes.Route:
+                    // The item's own trip, not the list of trips that the load prints.
+                    return lineItem.TripNumber;
                 case TemplateTagTypes.HazardClass:
                 // Both hazard tags print the same UN hazard identifier.
                 case TemplateTagTypes.UNHazardClass:
@@ -278,7 +297,71 @@
                     return lineItem.UNNumber;
             }
 
-            return templateTag.TextToPrint;
+            // Not a line-level tag. The load-level overload prints the load's value, or
+            // TextToPrint when it does not know the tag either.
+            return GetTagValue(templateTag, action);
+        }
+
+        /// <summary>
+        /// The weight of the given items as carried on the truck, followed by the unit code. Used
+        /// for the load total and for single lines, so that both follow the same rule.
+        /// </summary>
+        private string GetCarriedWeight(IEnumerable<TruckLoadInventoryLineItem> lineItems)
+        {
+            // Each item contributes one weight. Items flagged empty, or whose product code is
+            // marked empty, prefer the empty weight, and all others prefer the full weight. When
+            // the preferred product is not positive, the other one is used.
+            // Example: an empty item with EmptyWeightPerItem 0, FullWeightPerItem 20 and quantity 2
+            // gives an empty weight of 0, so the full weight of 40 is used.
+            var carriedWeight = lineItems.Sum(
+                li => {
+                    var emptyWeight = li.EmptyWeightPerItem * li.QuantityOnTruckForManifest;
+                    var fullWeight = li.FullWeightPerItem * li.QuantityOnTruckForManifest;
+
+                    if (li.IsEmpty || li.ProductCode?.IsEmpty == true)
+                    {
+                        return emptyWeight > 0 ? emptyWeight : fullWeight;
+                    }
+
+                    return fullWeight > 0 ? fullWeight : emptyWeight;
+                });
+
+            return carriedWeight.ToString() + " " + this.defaultWeightUom.Code;
+        }
+
+        /// <summary>
+        /// Prefers the stored shipping name. Otherwise it builds Category::Group::Type from the
+        /// product code's asset names, or returns empty when there is no product code.
+        /// </summary>
+        private static string GetProperShippingName(TruckLoadInventoryLineItem lineItem)
+        {
+            if (lineItem.ProperShippingName.HasValue())
+            {
+                return lineItem.ProperShippingName;
+            }
+
+            if (lineItem.ProductCode == null)
+            {
+                return string.Empty;
+            }
+
+            return $"{lineItem.ProductCode.AssetCategoryName}::{lineItem.ProductCode.AssetGroupName}::{lineItem.ProductCode.AssetTypeName}";
+        }
+
+        /// <summary>
+        /// Lists each value once, in the order of the items, and skips blank ones. Without any
+        /// value the result is an empty string.
+        /// </summary>
+        private static string ListDistinctValues(
+            IEnumerable<TruckLoadInventoryLineItem> lineItems,
+            Func<TruckLoadInventoryLineItem, string> valueSelector)
+        {
+            var values = lineItems.Select(valueSelector)
+                                  .Where(value => !string.IsNullOrWhiteSpace(value))
+                                  .Distinct();
+
+            // Shipping names can contain commas, so a semicolon separates the values.
+            return string.Join("; ", values);
         }
     }
 }
